Resampling an IQ stream currently takes two Resampler objects, one for each part. The caller has to offset the pointers by one float for the second, feed both the same blocks in step, and keep one of two sample counts. Each object also carries its own copy of the same filter. Let a single resampler take a block of interleaved IQ and convert both parts in one call, returning the number of IQ pairs written. The samples should match what a pair of resamplers gives today, and the existing single-channel calls must behave exactly as before.

The private Process method works on one channel at a time. Its stride argument lets it step over the other half of an IQ pair, but it forms only one sum per output position and writes one float. The history it keeps between blocks is sized for one channel as well: filterLength floats, so 160 for a filter of 160 taps. Converting IQ therefore means two objects, each with its own history, position and kernel.

That is how the program uses it: the DPMR and APCO players each keep a real and an imaginary resampler, pass the second one pointers moved on by one float, and take the count from the second call only. It works as long as both see the same blocks. If one call is skipped, the two positions part company and I and Q no longer belong to the same instant, with nothing to signal it.

Calling the interleaved method twice on one object is no way out today. The first call advances _position by _step for every output and replaces the history with the tail of I. The second call would then start from the I tail while reading Q, and from a position that has already moved. What is missing is a pass that handles both parts before the state moves on.

So I add a public ProcessComplex with the same pointer and length arguments as its neighbours, and give the private method a channels argument that defaults to 1. Inside the output loop, index, frac and the table rows are settled once, then a loop over the channels forms one sum for each and writes it to its own slot. The count goes up once per position, after all channels are written, so the result is in IQ pairs. A wrapper holding two resamplers would tidy the call, but it would keep the duplicate kernel and the two positions, which are the awkward part.

Take three input pairs (1, 10), (2, 20), (3, 30). Given a pointer to the first float and a stride of 2, the present code reads 1, 2, 3 from offsets 0, 2 and 4, and writes outputs only to even offsets; the odd ones stay as they were. In the new pass channel 0 does precisely that, and channel 1 reads 10, 20, 30 from offsets 1, 3 and 5 and writes to the odd output offsets with the same weights.

The history has to follow. I double it to 320 floats for 160 taps and store it interleaved by channel, so a slot is n * channels + c. With a block of 100 pairs, entry 0 has src 100 and is copied from history pair 100, while entry 60 has src 160 and comes from the block's first pair, offsets 0 and 1. Copying upwards stays safe, because src is never below n. With one channel every index reduces to the present one, so the single-channel methods use only the first half and do the same arithmetic. The cost to them is one spare filter length of floats.

One instance must not switch between the single-channel and the complex call in mid-stream, since the two lay out the same history differently. I say so in the method's comment instead of tracking a mode, because an instance belongs to one stream anyway. The tap weight is still interpolated separately for each channel; sharing it would mean reshaping the sum that existing callers depend on, and I prefer to leave that expression alone.

A test should run the same IQ through a pair of resamplers and through one complex call, in several uneven blocks including some shorter than the filter, and require equal counts and equal samples in both parts. Short blocks matter most, since they are what moves old history pairs along. A signal that differs between I and Q would expose any crossing of the channels.

@@ -21,7 +21,8 @@
         {
             _taps = filterLength;
             _step = inputSampleRate / outputSampleRate;
-            _history = new float[filterLength];
+            // Room for both parts of an IQ stream; a single channel uses the first half only.
+            _history = new float[2 * filterLength];
             _position = filterLength / 2.0;
             var cutoff = ratio * Math.Min(1.0, outputSampleRate / inputSampleRate);
             // The kernel sampled at Phases + 1 fractional positions between two input samples.
@@ -54,7 +55,17 @@
             return Process(input, output, length, 2);
         }
 
-        private int Process(float* input, float* output, int length, int stride)
+        /// <summary>
+        /// Converts both parts of interleaved IQ in one call, so that one instance serves the stream.
+        /// The length and the returned count are in IQ pairs, of two floats each. Do not mix this with
+        /// the single-channel methods on one instance: they lay out the shared history differently.
+        /// </summary>
+        public int ProcessComplex(float* input, float* output, int length)
+        {
+            return Process(input, output, length, 2, 2);
+        }
+
+        private int Process(float* input, float* output, int length, int stride, int channels = 1)
         {
             var count = 0;
             var half = _taps / 2;
@@ -67,21 +78,28 @@
                 var mix = (float)(frac * Phases - p);
                 var row0 = p * _taps;
                 var row1 = row0 + _taps;
-                var sum = 0.0f;
-                for (var k = 0; k < _taps; k++)
+                for (var c = 0; c < channels; c++)
                 {
-                    var n = index - half + 1 + k;
-                    var sample = n < _taps ? _history[n] : input[(n - _taps) * stride];
-                    sum += sample * (_table[row0 + k] + mix * (_table[row1 + k] - _table[row0 + k]));
+                    var sum = 0.0f;
+                    for (var k = 0; k < _taps; k++)
+                    {
+                        var n = index - half + 1 + k;
+                        var sample = n < _taps ? _history[n * channels + c] : input[(n - _taps) * stride + c];
+                        sum += sample * (_table[row0 + k] + mix * (_table[row1 + k] - _table[row0 + k]));
+                    }
+                    output[count * stride + c] = sum;
                 }
-                output[count++ * stride] = sum;
+                count++;
                 _position += _step;
             }
             // Keeps the last _taps input samples for the next block.
             for (var n = 0; n < _taps; n++)
             {
                 var src = n + length;
-                _history[n] = src < _taps ? _history[src] : input[(src - _taps) * stride];
+                for (var c = 0; c < channels; c++)
+                {
+                    _history[n * channels + c] = src < _taps ? _history[src * channels + c] : input[(src - _taps) * stride + c];
+                }
             }
             _position -= length;
             return count;
